When a ThreadedDecryptor job ends without a usable stream, calling code cannot find out why. getMemoryStream returns null while nothing has been decrypted, when the input file does not exist and when decryption throws. A file with a wrong header gives an empty stream with no explanation. The exception itself only reaches the log as text. Callers should be able to ask a finished job how it ended, with those cases told apart, and get the exception if there was one. What getMemoryStream returns and what is logged must stay as they are.

The only thing this job gives back is the ms field, read through getMemoryStream. The comment on that method already says what the trouble is: null until a result is stored, and null again after a decryption that threw. One value stands for several situations, and the caller has to guess which one it is in.

Going through the ways a run can end, I count more than two. If the input file does not exist, DecryptFileToMemory returns before it assigns anything, so on a fresh job ms is still null. If the work throws, the catch block logs the message and null is stored. If the header is wrong, the comment on the method says AssetScrambler.unscramble yields an empty stream and not null. Only the remaining case is the one the caller hopes for.

This matters because the sensible reaction differs. A missing file probably means something has to be fetched again or a path is wrong. An exception probably means a damaged file or a file that cannot be read. An empty stream looks like success until somebody tries to use it. I know that callers poll Update and, once it returns true, take the result from getMemoryStream. At that point they know the job is over, yet a null tells them nothing more.

So the job needs to keep how its latest run ended, next to the stream. I want a small nested enum, Outcome, with Pending, Decrypted, Empty, FileMissing and Failed, read through getOutcome, and the caught exception read through getFailure. Nesting the enum keeps a fairly general word out of the surrounding namespace, and the getter names follow the style of getMemoryStream.

One alternative is to let the exception escape from ThreadFunction, or to throw it from getMemoryStream. Both would break callers who rightly expect null today, and what ThreadedJob does with an exception on its thread still has to be checked. Storing an empty stream for a missing file would also change results, and would blur the cases further. Keeping the information beside the unchanged ms field is the compatible way.

Threads need some care. ms is volatile because the job's thread writes it and another thread reads it. The new state crosses the same boundary, so outcome and failure are volatile too. The order of writing also counts: storeResult writes ms first, then failure, then outcome. A reader who sees Decrypted or Failed is therefore certain to see the stream and the exception that belong to it, even without waiting for Update.

Both versions of DecryptFileToMemory end the same way, with a catch block followed by an assignment to ms. I give each a local called thrown that starts as null and is set in the catch, and let both end in storeResult. The obsolete version with the asString parameter gets the same treatment even though ThreadFunction calls the one with three arguments, because both are protected and virtual and a subclass may still use the old one. Leaving it out would make the outcome wrong for exactly those subclasses.

The missing file case does not go through storeResult, because that would overwrite ms. Today a missing file leaves ms alone, so a job that runs again after its file has been deleted keeps the earlier stream. I keep that behaviour, clear failure and set FileMissing, and the enum comment says that ms is left as it was. A caller who wants to know whether the stream is fresh can then look at the outcome.

Telling Empty from Decrypted means asking the stream for its Length, and that property throws on a closed MemoryStream. I do not know for certain that AssetScrambler.unscramble always returns an open one, though it probably does. CanSeek is false on a closed MemoryStream, so I test that first and count a closed stream as Decrypted. The check cannot throw, so it cannot turn a run that stores a stream today into something else. Empty only claims that there are no bytes: a wrong header is the known cause, but a file whose real content is empty would presumably look the same.

There is a further case with no exception at all: unscramble returning null, for which the code already logs "msOutput == null". That stores null now and will go on doing so, and the outcome becomes Failed with getFailure returning null. I say this in the comment on getFailure, so that nobody reads the Message of an exception that is not there.

ThreadFunction sets Pending and clears failure at the start, so a second run does not show the previous ending while it is working. After the call it looks once more: if the outcome is still Pending, an override of DecryptFileToMemory has done the work without recording anything, and I derive the outcome from whatever ms holds. For such a subclass a null stream reads as Failed even if the file was merely missing, and an untouched stream from an earlier run reads as Decrypted. That is as much as ms can tell, and it beats a finished job that claims to be pending.

Take a fresh job whose file name is "missing.bin", where no such file exists. At present the method returns early and getMemoryStream gives null, the same null as before the start. With the new state getMemoryStream still gives null, while getOutcome goes from Pending to FileMissing and getFailure is null. Now take an existing file for which unscramble throws an InvalidDataException with the message "bad block". Today the log receives "ThreadedDecryptor: bad block" and getMemoryStream gives null. Afterwards the log line and the null are the same, but getOutcome gives Failed and getFailure returns that very exception object, type included.

Tests should pin down each ending separately: Pending before the start, FileMissing for an absent path, Failed with a non-null getFailure for input that makes decryption throw, Empty for a wrong header, and Decrypted for a good file. Each should also assert what getMemoryStream returns, since that must not move. The existing check that the "ThreadedDecryptor: " prefix is logged keeps its meaning because the logging call is untouched. A job run twice, with its file deleted in between, is worth one more test: FileMissing together with the earlier stream. A small subclass that only assigns ms would cover the fallback.

The comments need to follow. The opening comment describes ms as the only published result, the summary of DecryptFileToMemory lists what each case does to ms, and the one on getMemoryStream leaves the reader with an ambiguous null. I extend all three so that they point to the outcome. The constructors keep their signatures and the type of ms stays the same, so existing callers should compile and behave as before, and only code that wants the reason has to ask for it.

@@ -2,7 +2,8 @@
  * Wraps AssetScrambler.unscramble as a ThreadedJob: the constructor stores the file name and key,
  * ThreadFunction runs the decryption, and the result is published through the volatile ms field
  * for getMemoryStream to read. ms stays null until a decryption has stored a stream, and is set to
- * null when one throws.
+ * null when one throws. How the latest run ended is kept beside it, for getOutcome and getFailure
+ * to read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,32 @@
 		/// </summary>
 		protected volatile MemoryStream ms;
 
+		/// <summary>
+		/// How the latest decryption ended.
+		/// </summary>
+		public enum Outcome {
+			/// <summary>No decryption has ended yet, or a new run is under way.</summary>
+			Pending,
+			/// <summary>A stream with content was stored.</summary>
+			Decrypted,
+			/// <summary>A stream without a single byte was stored, as for a wrong header.</summary>
+			Empty,
+			/// <summary>The input file does not exist; ms was left as it was.</summary>
+			FileMissing,
+			/// <summary>No stream could be produced; ms is null.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Written after ms and failure, so that a thread which sees the outcome also sees both.
+		/// </summary>
+		protected volatile Outcome outcome = Outcome.Pending;
+
+		/// <summary>
+		/// The exception behind Outcome.Failed, null when nothing was thrown.
+		/// </summary>
+		protected volatile Exception failure;
+
 		protected string inputFilename;
 		protected byte[] key;
 		protected byte[] iv;
@@ -48,21 +75,31 @@
 		protected ThreadedDecryptor(){}
 
 		protected override void ThreadFunction(){
+			outcome = Outcome.Pending;
+			failure = null;
 			DecryptFileToMemory(inputFilename, key, iv);	
+			// An override may store ms without an outcome; derive one from the stream it left.
+			if(outcome == Outcome.Pending){
+				outcome = outcomeOf(ms);
+			}
 		}
 		
 		protected override void OnFinished(){
 		}
 		
 		/// <summary>
-		/// A missing file returns without touching ms. A wrong header yields an empty stream from
-		/// AssetScrambler.unscramble, not null; exceptions are logged and store null.
+		/// A missing file sets Outcome.FileMissing without touching ms. A wrong header yields an empty
+		/// stream from AssetScrambler.unscramble, not null, and so Outcome.Empty; exceptions are
+		/// logged, store null and are kept for getFailure.
 		/// </summary>
 		protected virtual void DecryptFileToMemory(string sInputFilename, byte[] sKey, byte[] sIv = null){
 			// Holds the output file
 			MemoryStream msOutput;
 			
+			Exception thrown = null;
 			if (!System.IO.File.Exists(sInputFilename)){			
+				failure = null;
+				outcome = Outcome.FileMissing;
 				return;
 			}
 
@@ -77,15 +114,19 @@
 			{
 				UnityLogger.Instance.error("ThreadedDecryptor: "+e.Message);
 				msOutput = null;
-			}
-			ms = msOutput;
+				thrown = e;
+			}
+			storeResult(msOutput, thrown);
 		}
 
 		[Obsolete("use Cryptonite.decryptString() or ThreadedDecryptor.DecryptFileToMemory(string sInputFilename,string sKey,string sIv)")]
 		protected virtual void DecryptFileToMemory(string sInputFilename, byte[] sKey, byte[] sIv, bool asString){
 			// Holds the output file
 			MemoryStream msOutput;
+			Exception thrown = null;
 			if (!File.Exists(sInputFilename)){			
+				failure = null;
+				outcome = Outcome.FileMissing;
 				return;
 			}
 			
@@ -122,16 +163,51 @@
 			{
 				UnityLogger.Instance.error("ThreadedDecryptor: "+e.Message);
 				msOutput = null;
-			}
-
-			ms = msOutput;
-		}
-		
-		/// <summary>
-		/// Null until a result is stored, and after a decryption that threw.
+				thrown = e;
+			}
+
+			storeResult(msOutput, thrown);
+		}
+		
+		/// <summary>
+		/// Null until a result is stored, and after a decryption that threw; getOutcome tells which.
 		/// </summary>
 		public System.IO.MemoryStream getMemoryStream(){
 			return ms;
 		}
+
+		/// <summary>
+		/// Tells why getMemoryStream is null or empty. Outcome.Pending until a decryption has ended.
+		/// </summary>
+		public Outcome getOutcome(){
+			return outcome;
+		}
+
+		/// <summary>
+		/// The exception that ended the latest decryption. Null for every other outcome, and for an
+		/// Outcome.Failed where no stream came back but nothing was thrown.
+		/// </summary>
+		public Exception getFailure(){
+			return failure;
+		}
+
+		/// <summary>
+		/// Publishes the end of a decryption, the outcome last. thrown is null if nothing was thrown.
+		/// </summary>
+		protected void storeResult(MemoryStream result, Exception thrown){
+			ms = result;
+			failure = thrown;
+			outcome = outcomeOf(result);
+		}
+
+		/// <summary>
+		/// A closed stream counts as decrypted: its Length would throw, and CanSeek is false on it.
+		/// </summary>
+		private static Outcome outcomeOf(MemoryStream stream){
+			if(stream == null){
+				return Outcome.Failed;
+			}
+			return stream.CanSeek && stream.Length == 0 ? Outcome.Empty : Outcome.Decrypted;
+		}
 	}
 }
